On the beast selection screen, beasts flagged `tempLock` are switched off but never explained. Tapping one shows the player nothing, whereas the disabled Play button answers with a popup, so the avatar looks broken. The flag is also ignored when the screen opens with no beast chosen: it goes for the top avatar even if that one is held back.

A tap on a held-back beast should show a short popup saying that it is not available yet, by name where it has one. Opening with no selection should start on the first beast that is not held back.

Two places in this screen deal with beasts that should not be usable yet, and neither follows the idea through. When the avatars are built, one flagged `tempLock` gets `interactable = false` and nothing more. When the screen opens and `_selectedAvatar` is null, the code takes `_avatarList[0]` and simulates a click on it without looking at the flag. So the player meets a dead button in the first case and possibly a held-back beast in the second.

The silent tap is the more visible gap. The disabled Play button already answers through `PopupUIManager.instance.CreateDisabledPopup` with "Choose an unlocked Beast to play.", so the screen has a convention for this situation. Play gets that through the button's `onDisabledClick` event, and an avatar is an `EpicButton` too, so I can hook the same event. I expect the base button raises it for any non-interactable button, avatars included, but that is worth checking when this is tried out.

I hook the handler inside the `tempLock` branch, not for every avatar. If something else ever switches an avatar off for another reason, a message about availability would be wrong there. Leaving the avatar interactable and turning the tap away in the normal click handler is the other option, but then the button would probably look and animate as pressable, and could become the selected one of its group. Keeping `interactable = false` means the current selection, its details and its preview are not touched by the new handler, which only raises the popup.

For the text I prefer the beast's own name, because several held-back avatars in one column are easier to tell apart that way. A held-back entry is also the likeliest to have unfinished data, so the name cannot be taken for granted. When `beastData` is null or its `beastName` is empty, the message falls back to "This Beast". A beast named Rocky gives "Rocky is not available yet." and one without data gives "This Beast is not available yet." Under the present lines both taps run no handler from this screen at all.

For the opening choice I walk `_avatarList` in column order and return the first avatar whose `tempLock` is false. Take a column whose flags are true, false, false. Today the simulated click goes to slot 0, the held-back beast. Depending on how `SimulateClick` treats a disabled button, that either selects a beast nobody should have or selects nothing. With the new rule the click goes to slot 1. With flags false, true, false it goes to slot 0, exactly as now.

Selection really matters at this point: the tutorial code reads `selectedBeastData.beastName` and `selectedAvatar.colorHead` from this manager, so an opening that ends with no selection could break it. If every avatar is held back, I keep today's choice and return the topmost avatar instead of null. Entries in the list without an `EpicButtonAvatar` are skipped, where the present lookup fails if such an object sits in slot 0. A list with no avatar at all still throws on open, as it does now; that is a broken setup, and I don't want to hide it.

I deliberately test only `tempLock`, not whether the beast has been bought. A beast that is for sale but not yet unlocked is a legitimate thing to land on, since the screen has an unlock panel for it, and changing that would alter a default nobody asked about. The branch for an existing selection is also left alone. The summary on `_avatarList` says index 0 is the default selection in `Open`, which stops being true, so it has to be reworded along with the comment about flagged avatars.

Tests should pin down a few things: with the top avatar flagged, the first opening selects the second one; with nothing flagged, it still selects the top one; with all flagged, the topmost is still the one clicked. For the popup, a disabled tap on a flagged avatar should produce the named message, the generic one when data is missing, and leave `selectedAvatar` as it was.

@@ -172,8 +172,8 @@
     // states
     private bool _initialized;
     /// <summary>
-    /// Avatar GameObjects in column order; index 0 is the top slot and the default selection in
-    /// Open.
+    /// Avatar GameObjects in column order; index 0 is the top slot. With no selection, Open picks
+    /// the first avatar that is not flagged tempLock.
     /// </summary>
     private List<GameObject> _avatarList;
 
@@ -349,6 +349,21 @@
         PopupUIManager.instance.CreateDisabledPopup("Choose an unlocked Beast to play.");
     }
 
+    // avatars flagged tempLock
+    private void DisabledClickAvatar(EpicButton btn)
+    {
+        EpicButtonAvatar btnAvatar = (EpicButtonAvatar)btn;
+
+        // A held back beast may not have its data filled in yet, so the name is optional.
+        string beastName = "This Beast";
+        if (btnAvatar.beastData != null && !string.IsNullOrEmpty(btnAvatar.beastData.beastName))
+        {
+            beastName = btnAvatar.beastData.beastName;
+        }
+
+        PopupUIManager.instance.CreateDisabledPopup(beastName + " is not available yet.");
+    }
+
     private void HandleLoad_NewGame()
     {
         Close();
@@ -394,10 +409,10 @@
             _initialized = true;
         }
         
-        // choose first beast on open
+        // choose first available beast on open
         if (_selectedAvatar == null)
         {
-            _avatarList[0].GetComponent<EpicButtonAvatar>().SimulateClick();
+            GetDefaultAvatar().SimulateClick();
         }
         else
         {
@@ -473,6 +488,25 @@
         }
     }
 
+    // the avatar to select when nothing is selected yet
+    private EpicButtonAvatar GetDefaultAvatar()
+    {
+        EpicButtonAvatar topAvatar = null;
+        foreach (GameObject avatarObject in _avatarList)
+        {
+            EpicButtonAvatar avatar = avatarObject.GetComponent<EpicButtonAvatar>();
+            if (avatar == null) { continue; }
+
+            // first one that is not held back wins
+            if (!avatar.tempLock) { return avatar; }
+
+            if (topAvatar == null) { topAvatar = avatar; }
+        }
+
+        // Every avatar is held back, so the topmost one is used.
+        return topAvatar;
+    }
+
     private void BuildBeastAvatars()
     {
         int slot = 0;
@@ -493,8 +527,9 @@
                 // disable beasts marked as locked
                 if (avatarButton.tempLock)
                 {
-                    // Avatars flagged tempLock cannot be pressed at all.
+                    // Avatars flagged tempLock cannot be selected; a tap only explains why.
                     avatarButton.interactable = false;
+                    avatarButton.onDisabledClick += DisabledClickAvatar;
                 }
             }
 
